When an incoming message cannot be read, or handing it to the owner fails, the owner is not told until the peer sends something more or the socket ends. With a silent peer, a broken connection stays up unnoticed. If the peer's next act is to close, the owner only hears that the socket closed and the real error text is lost.

The owner should hear of such a failure right away, with its own text and not marked as a remote close, and the read should finish then with false. The socket must stay usable for a proper close. Remote closes, socket failures and cancellation keep being reported as they are.

ReadMessageAsync has two halves: FillPipeAsync copies what the socket receives into a pipe, and the other half takes messages out of that pipe. When the message half throws, the catch stores e.Message, the pipe reader is completed, and then the method awaits the filler unconditionally. That await is the problem. The filler is most likely sitting in ws.ReceiveAsync at that moment, and completing the pipe reader does not wake a socket receive. It only notices through flush.IsCompleted, which it checks after another chunk has arrived.

Take a frame whose reading throws with the text "bad frame", after which the peer sends nothing. Under the present lines errMsg is "bad frame", but await filler does not return, so the result is never settled. If the peer instead closes the socket as its next step, the filler returns true, closedOrCancelled is true, and errMsg is replaced by "WebSocket closed. State: " plus the state. The actual cause is gone. Under the new lines both cases give remoteClosedConnection false and errMsg "bad frame" at once, and the method does not depend on what the peer does next.

The obvious way out is to cancel the receive through a linked token and go on awaiting the filler. I decide against it because cancelling a pending WebSocket ReceiveAsync aborts the socket. An owner that wants to answer a bad message with an orderly close could no longer do so. Leaving the receive pending is gentler: CloseAsync and CloseOutputAsync are allowed next to one outstanding receive, and the filler ends on its own with the next chunk or with the socket. It catches what ReceiveAsync throws, so an abandoned filler does not leave a faulted receive behind.

I cannot simply stop awaiting the filler after every exception, though. When the socket itself fails, the filler completes the writer with that exception, and the message half then sees it thrown out of the pipe. That case needs the filler's answer, since ConnectionClosedPrematurely counts as a remote close. Looking at filler.IsCompleted in the catch is racy, because the writer is completed before the method returns. So the filler records that receiving is over before it completes the writer, and whoever sees the end of the pipe is certain to see the flag set too.

The flag is a volatile field in a small private class, because an async method can take neither ref nor out parameters. FillPipeAsync sets it on all three ways out: the close message, the end of the loop and the catch. The one after the loop is reached when the pipe reader is already completed, so it decides nothing for the catch, but it keeps the rule stated on the class true without exceptions.

Cancellation needs its own check. The message half may see the cancelled token before the filler does, while the flag is still unset. The catch therefore also looks at ct.IsCancellationRequested and treats that as an ordinary end, so the filler is awaited as today and the result is true. The final expression keeps its check of ct as well, so a cancel that arrives just after a failure still counts. When the message loop ends without an exception, failedWhileReceiving stays false and the filler is awaited as before.

One thing changes for callers: a receive can still be outstanding when ReadMessageAsync returns false. Both the client and the server pass a token from combinedReadCts, and cancelling that before closing the socket would now abort the pending receive and the socket with it. Whether either does so after a read error still has to be checked. The method's summary has to mention the new way to finish, and the pending receive deserves a comment where the await is skipped.

A test should use a fake WebSocket that delivers one unreadable frame and then never completes its next receive. It should pin that the task finishes with false, that the owner gets the parser's text with remoteClosedConnection false, and that the receive's token is not cancelled. Further cases should pin a close message, a ConnectionClosedPrematurely exception and a cancelled token, each of which still gives true and the "WebSocket closed" text.

@@ -29,6 +29,15 @@
             public bool remoteClosedConnection;
         }
 
+        /// <summary>
+        /// Tells the reading side whether receiving is over. Set before the pipe is completed, so
+        /// a socket failure that comes out of the pipe is not taken for an unreadable message.
+        /// </summary>
+        private class FillState
+        {
+            public volatile bool ended;
+        }
+
         private readonly Address owner_;
         private readonly bool isServer_;
 
@@ -53,14 +62,17 @@
         }
 
         /// <summary>
-        /// Runs until the socket closes, fails or ct is cancelled; true when the peer closed it
-        /// or the read was cancelled.
+        /// Runs until the socket closes or fails, a message cannot be read or handed to the owner,
+        /// or ct is cancelled; true when the peer closed the socket or the read was cancelled.
+        /// After an unreadable message one receive may still be pending on the socket.
         /// </summary>
         public async Task<bool> ReadMessageAsync(WebSocket ws, CancellationToken ct)
         {
             var pipe = new Pipe();
-            var filler = FillPipeAsync(ws, pipe.Writer, ct);
+            var fillState = new FillState();
+            var filler = FillPipeAsync(ws, pipe.Writer, fillState, ct);
             var error = new ReadErrorMessage();
+            bool failedWhileReceiving = false;
             try
             {
                 var stream = pipe.Reader.AsStream();
@@ -77,11 +89,17 @@
             }
             catch (Exception e)
             {
+                failedWhileReceiving = !fillState.ended && !ct.IsCancellationRequested;
                 error.errMsg = e.Message;
             }
             await pipe.Reader.CompleteAsync();
 
-            bool closedOrCancelled = await filler || ct.IsCancellationRequested;
+            // After a failure on this side the filler may wait for the peer's next frame for any
+            // length of time, so the owner is told without it. The receive is not cancelled: that
+            // would abort the socket, and the owner could not close it properly any more. The
+            // filler ends by itself with the next frame or with the socket.
+            bool closedOrCancelled = (!failedWhileReceiving && await filler)
+                || ct.IsCancellationRequested;
             error.remoteClosedConnection = closedOrCancelled;
             if (error.errMsg.Length == 0 || closedOrCancelled)
                 error.errMsg = "WebSocket closed. State: " + ws.State;
@@ -90,9 +108,11 @@
         }
 
         /// <summary>
-        /// Copies what the socket receives into the pipe; true when the peer sent a close.
+        /// Copies what the socket receives into the pipe; true when the peer sent a close or
+        /// dropped the connection. Marks state as ended before it completes the pipe.
         /// </summary>
-        private static async Task<bool> FillPipeAsync(WebSocket ws, PipeWriter writer, CancellationToken ct)
+        private static async Task<bool> FillPipeAsync(
+            WebSocket ws, PipeWriter writer, FillState state, CancellationToken ct)
         {
             try
             {
@@ -102,6 +122,7 @@
                     var result = await ws.ReceiveAsync(memory, ct);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        state.ended = true;
                         await writer.CompleteAsync();
                         return true;
                     }
@@ -110,10 +131,12 @@
                     if (flush.IsCompleted)
                         break;
                 }
+                state.ended = true;
                 await writer.CompleteAsync();
             }
             catch (Exception e)
             {
+                state.ended = true;
                 await writer.CompleteAsync(e);
                 if (e is WebSocketException wse && wse.WebSocketErrorCode == WebSocketError.ConnectionClosedPrematurely)
                     return true;
